When the player loses their target during combat and no new one follows, the enemy panel keeps showing the last enemy's portrait, name and health until the HUD leaves combat. A targetResetTimer setting of 5 exists but has no effect. The panel should stay up for that many real seconds after the target is lost, then animate away. A new target in the meantime should keep it up, or bring it straight back if it is already fading. Leaving combat should still hide it at once, and a setting of zero or less should keep today's behaviour.

The panel is driven by EnemyChanged, and the gap is in its branch for having no target. That branch sets currEnemy to null and hides the boss bones if the first one is showing, and it does nothing about the panel itself. A player who loses a target mid-fight therefore keeps looking at the portrait, name and bar of an enemy they are no longer aiming at. Only a change to a non-combat HUD state reliably clears it.

The class already hints at the intended behaviour. There is a public targetResetTimer of 5f sitting next to isVisible, and there is an animated hide, TransHideFromShow, which ends by deactivating the object. As far as I can tell nothing reads the first or starts the second; that is worth a quick search before relying on it. Joining the two gives the missing feature without inventing a new setting or a new animation.

The simplest alternative is to call OnHideFromShow directly from the no-target branch. I reject it because it would make the panel blink out every time the player flicks from one enemy to another with a short gap between them. The timer exists to cover exactly that gap, so the last enemy should linger and only then fade. An immediate hide still suits the zero-health case and leaving combat, and both keep it.

So the no-target branch starts a countdown, and the branch that finds an enemy cancels it. With the default of 5, suppose the target is lost at second 10 and nothing follows. Under the present lines the panel is still up at second 15 and at second 60 if the state stays in combat. Under the new lines the fade begins at second 15 and the object is deactivated when the fade ends.

EnemyChanged can arrive repeatedly, and restarting the countdown on each call would be a trap. If no-target events come at seconds 10, 12 and 14, a restarting timer would only fire at 19, and a steady stream of them would postpone it forever. I keep a flag, isTargetResetting, and leave a running countdown alone, so the fade still begins at 15.

I consider starting the countdown only on the step from having an enemy to having none, which would avoid the flag. It fails in one important case: Unity makes a destroyed object compare equal to null, so an enemy that is removed from the scene before the event arrives already looks like no enemy at all. The step would never be seen and the panel would stay stuck. The flag does not depend on what currEnemy used to be.

The flag covers the fade as well as the wait, and isVisible turns false as soon as the fade begins. That split matters for a target gained mid-fade. EnemyChanged first cancels the reset, which stops the countdown, the fade coroutine and its tweens, then sees isVisible false and runs OnShowFromHide. If isVisible stayed true until the end, that call would be skipped and the panel would be left half faded. When the target comes back during the wait instead, isVisible is still true, so the panel simply stays and refreshes.

Making isVisible false early has a side effect in OnStateChanged. Its default case hides the panel only when isVisible is true, so a HUD state change during the fade would let the animation finish over whatever screen comes next. I widen that condition to include isTargetResetting, so leaving combat remains immediate. OnHideFromShow also cancels the reset, so no countdown outlives an instant hide.

There are a few cases where the countdown must not start. When an enemy's health reaches zero the panel is hidden at once, and a loss of target after that finds isVisible false; the object is inactive then, and Unity will not start a coroutine on it. A targetResetTimer of zero or less also skips the countdown, which gives anyone who prefers the present behaviour a way to keep it. After the wait I check currEnemy once more, because a combat state change can adopt a target while the panel is still up; in that case the panel stays.

The wait uses real time through SyberioUtils.WaitForRealtimeSeconds. The panel's animations ignore time scale, and a slowed fight should not stretch five seconds into something much longer. The cost is that a pause which leaves the HUD in a combat state still counts towards the timer. I accept that, since a pause probably moves the HUD to another state anyway.

Before the fade I stop the show tweens and the show coroutine. With the default of 5 they are long finished, but someone may set 0.1, and then the show and the hide would pull the same transforms in opposite directions. Both coroutines are started by name, because StopCoroutine with a string only reaches coroutines started with a string, and cancelling depends on that.

Deactivation also needs care. Unity ends an object's coroutines when it is deactivated, and BsHUD holds a public reference to this panel, so something outside could switch it off halfway through a countdown. The flag would then stay true with nothing running behind it, and no further no-target event could start a countdown until a new target cleared it. Clearing it in OnDisable settles that, and it is also how the flag is reset when the fade deactivates the panel normally.

One more thing follows from making hide and show routine within a single fight. OnShowFromHide itself runs EnemyChanged, so when EnemyChanged shows the panel, the inner call does the whole refresh and the outer call then carries on and adds OnHealthChanged a second time, despite the comment beside it promising one subscription. Each fade and reappearance would repeat that. Returning right after OnShowFromHide leaves the refresh to the inner call and makes the comment true. The panel ends up showing the same enemy, and any portrait warning is logged once instead of twice in that case.

Tests should set a short targetResetTimer and pin down a few outcomes: the object is still active before the time is up and inactive once the fade is done; repeated no-target events do not extend the wait; a target gained during the wait keeps the panel up, and one gained during the fade brings it back fully; a non-combat state during either phase deactivates it immediately; and zero never hides it. Existing prefabs may carry their own serialized value for the timer, so those should be checked, because the number starts to matter.

@@ -4,7 +4,9 @@
  * target, shows the panel, listens for PlayerController.EnemyChanged and caches the scene's combat
  * controller; any other state hides the panel, stops listening and forgets the enemy. EnemyChanged
  * moves the HealthChanged subscription to the new enemy and refreshes the portrait, name, boss
- * bones and health bar. The panel hides itself as soon as the health fraction reaches zero.
+ * bones and health bar. The panel hides itself as soon as the health fraction reaches zero. When
+ * the target is lost and no other follows, the panel keeps showing the last enemy for
+ * targetResetTimer seconds and then fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,18 @@
 	//Combat controller ref
 	BsCombatController CombatController;
 	
-	//Is the enemy HUD showing?
+	//Is the enemy HUD showing? This turns false as soon as the fade after a lost target begins,
+	//so that a new target can bring the panel straight back
 	bool isVisible = false;
+	
+	/// <summary>
+	/// Real seconds the panel stays up after the player loses the target and gains no other. Zero
+	/// or less turns the countdown off, so the panel stays until the HUD leaves combat.
+	/// </summary>
 	public float targetResetTimer = 5f;
+	
+	//Is the countdown after a lost target, or the fade that follows it, under way?
+	bool isTargetResetting = false;
 	
 	/// <summary>
 	/// The show tween arguments are reused on every show and all carry ANIM_SHOW, so OnHideFromShow
@@ -116,7 +127,8 @@
 				}
                 break;
             default:
-                if (gameObject != null && isVisible)
+                // A panel that is fading out is no longer flagged visible, but must still go at once.
+                if (gameObject != null && (isVisible || isTargetResetting))
                 {
                     OnHideFromShow();
                 }
@@ -218,6 +230,9 @@
 		
 		StopCoroutine("TransShowFromHide");
 		
+		// A countdown or fade after a lost target has nothing left to do.
+		CancelTargetReset();
+		
         isVisible = false;
         gameObject.SetActiveRecursively(false);
     }
@@ -265,6 +280,64 @@
 		}
 		
         gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Begins the countdown that fades the panel out after the target is lost. EnemyChanged can
+	/// fire many times with no target, so a countdown or fade already under way is left alone
+	/// instead of being restarted.
+	/// </summary>
+	void StartTargetReset()
+	{
+		// A hidden panel has nothing to fade, and its inactive object could not run the coroutine.
+		if (!isVisible || isTargetResetting || targetResetTimer <= 0f)
+		{
+			return;
+		}
+		
+		isTargetResetting = true;
+		StartCoroutine("WaitForTargetReset");
+	}
+	
+	/// <summary>
+	/// Stops the countdown, or the fade if it has already begun. After a stopped fade the panel is
+	/// left partway, so the caller has to show it again or deactivate it.
+	/// </summary>
+	void CancelTargetReset()
+	{
+		if (!isTargetResetting)
+		{
+			return;
+		}
+		
+		isTargetResetting = false;
+		StopCoroutine("WaitForTargetReset");
+		StopCoroutine("TransHideFromShow");
+		iTween.StopByName(ANIM_HIDE);
+	}
+	
+	/// <summary>
+	/// Waits in real time, like the panel's animations, then starts the animated hide. The
+	/// resetting flag stays set during the fade and is cleared by OnDisable when the fade
+	/// deactivates the object.
+	/// </summary>
+	IEnumerator WaitForTargetReset()
+	{
+		yield return StartCoroutine( SyberioUtils.WaitForRealtimeSeconds(targetResetTimer));
+		
+		// OnStateChanged can adopt a target while the panel is still up.
+		if (currEnemy != null)
+		{
+			isTargetResetting = false;
+			yield break;
+		}
+		
+		// With a very short timer the show may still be running, and would fight the fade.
+		iTween.StopByName(ANIM_SHOW);
+		StopCoroutine("TransShowFromHide");
+		
+		isVisible = false;
+		StartCoroutine("TransHideFromShow");
 	}
 	
 	//Scale and color the portrait in on a target switch
@@ -324,10 +397,16 @@
 
         if (currEnemy != null)
         {
+			//We have a target again, so the panel should no longer go away
+			CancelTargetReset();
+			
 			//Show if we have an enemy and we were hidden
 			if (!isVisible)
 			{
+				// OnShowFromHide runs this method again with the panel visible, and that call does
+				// the whole refresh. Carrying on here would subscribe to the enemy twice.
 				OnShowFromHide();
+				return;
 			}
             // This subscription is paired with the removal at the top of the method, so each enemy
             // is subscribed once while it is current.
@@ -377,8 +456,10 @@
         }
         else
         {
-			// With no target, the boss bones are hidden if the first one is showing.
+			// With no target, the panel lingers for a while before fading out, and the boss bones
+			// are hidden if the first one is showing.
 			currEnemy = null;
+			StartTargetReset();
 			
 			if (!bones[0].IsHidden())
 			{
@@ -391,11 +472,14 @@
     }
 	
 	/// <summary>
-	/// Deactivation, whether from Start or OnHideFromShow, stops any running portrait-change
-	/// tweens.
+	/// Deactivation, whether from Start, OnHideFromShow or the end of a fade, stops any running
+	/// portrait-change tweens. Unity also ends the coroutines of a deactivated object, so the
+	/// resetting flag is cleared to let a later lost target start a new countdown.
 	/// </summary>
 	void OnDisable()
 	{
+		isTargetResetting = false;
+		
 		if (portrait != null && portrait.gameObject != null)
 		{
 			iTween.StopByName(ANIM_PORTRAIT_CHANGE);
